The daily-task list always shows tasks in whatever order the database returns them. Finished tasks, which only show a check mark, and locked tasks, which can't be worked on yet, stay mixed in among the tasks the player can still progress. On a long list the useful rows end up below the fold.

The daily list should show open, unfinished tasks first, then locked tasks, then finished ones. Within each group the database order should stay. The order should follow status changes whenever the list refreshes, so the tasks the player can act on are always at the top.

RefreshDailyQuest takes DatabaseManager.TaskDataBase.GetDailyTaskList() and stores it in dailyList. It then walks that list by index. A row already known by task ID is updated in place; otherwise a pooled copy of the template is created. Either way the row's GameObject is named with the loop index. The method ends by setting m_DailyGrid.repositionNow. The grid sorts its children with OnSortByCustom, which parses the names as integers. The visible order is therefore exactly the order of dailyList, and today that is the database's order.

DailyItem.ResetTask already separates three visual states, and each depends only on IsOpen and Status. An open task that is not Complete shows the goto button. An open, Complete task shows the Finish sprite and the yellow title. A task that is not open shows the lock. Nothing about these states affects where the row sits. A finished task that only displays a tick can hold the top slot while a task the player could start right now sits at the bottom of the scroll.

The fix that fits this code is to decide the order before the rows are named. The naming scheme and the custom sort are already built to follow whatever order dailyList holds. So I reorder the list and leave the loop, the pooling and OnSortByCustom alone. Each row is still renamed on every refresh. A task whose status changes therefore moves to its new position the next time RefreshDailyQuest runs through UpdateTask with eTaskType.Daily.

The grouping uses the same conditions ResetTask uses. A not-open task is rank 1 whatever its status, matching the lock being shown only on !IsOpen. An open Complete task is rank 2. An open task that is not Complete is rank 0, the goto state. I put locked tasks above finished ones: a locked row still tells the player something to aim for, while a finished row needs nothing more. A small helper, GetDailyRank, returns this number, and its doc comment ties it to ResetTask so the two are kept in step.

I could sort with List.Sort and a comparison, as RefreshAchievementQuest does with SortAch. I don't want to, for two reasons. List.Sort is not stable, and the comment on SortAch already notes that equal entries may swap. In a daily list that would make tasks of the same group jump around between refreshes for no visible reason. Also, SortAch sorts the list it got back in place. For the daily list I would rather not rearrange something that probably belongs to the database.

Instead OrderDailyList builds a new list by walking the source once per rank and appending matching tasks. That is stable by construction and leaves the source untouched. With three ranks and a daily list of a handful of entries, the repeated passes cost nothing worth measuring. Pulling in System.Linq for OrderBy would also be stable. But the file doesn't use LINQ anywhere, and the loop is just as clear in the file's own style.

The number of ranks goes in a const next to the helpers, so the loop bound and the rank values live together. If a fourth state is ever added, the bound and GetDailyRank change side by side.

Take a concrete example. Suppose GetDailyTaskList returns A (open, Complete), B (open, 1/3), C (not open) and D (open, 0/2). Today the rows are named 0 for A, 1 for B, 2 for C and 3 for D, and they appear in that order. After the change the ranks are A 2, B 0, C 1 and D 0. OrderDailyList yields B, D, C, A, so B is named 0, D 1, C 2 and A 3. B and D keep their database order relative to each other.

Now suppose D is then finished and the daily update arrives. The ranks become B 0, C 1, A 2 and D 2, giving B, C, A, D. D drops below A because A came first in the database order within the finished group. Both rows are reused from dailyItems by ID; only their names and contents change.

Some edge cases. An empty daily list produces an empty ordered list, and the loop does nothing, as before. A list where every task has the same rank comes out in database order, so the display is identical to today's. The method still dereferences the returned list's Count, exactly as the current loop does, so I don't add a null guard the old code didn't have.

dailyList changes meaning slightly: it now holds display order rather than database order. As far as I can tell it is only assigned and read inside RefreshDailyQuest, but that is worth checking before relying on it elsewhere. The rows keep being keyed by task ID in dailyItems, so the reuse logic doesn't care about position.

Several comments become false and need mending. The file header describes the screen and should mention the daily ordering. The dailyList field gets a short note that it is in display order. The dailyItems summary should say that a row's name is its display position. The OnSortByCustom summary says names are "the indices set in RefreshDailyQuest", which should become display positions. The summary of RefreshDailyQuest itself currently says the custom sort follows the database order, and that must change to the display order.

Nothing else on the screen moves. The achievement list, the main-quest card and the milestone bar don't read dailyList. RecvMsg still routes the same commands, and no message payload, server call or stored data changes. Enable still calls mDailyScroll.ResetPosition() before building, so the first view of the tab starts at the top of the reordered list.

A test should pin down GetDailyRank for the three cases, including a not-open task that is Complete landing in rank 1. It should check that OrderDailyList keeps database order inside each rank, using the A–D example above. It should also check that the list passed in is unchanged afterwards, and that the row names in the grid follow the new order after a refresh in which a task's status flips.

@@ -6,6 +6,8 @@
  * picks a tab, builds every section on the first activation and asks the server for the task list.
  * RecvMsg routes each message to a Refresh method, which redraws from
  * DatabaseManager.TaskDataBase; Dormancy unsubscribes.
+ * The daily list shows open tasks that still need work first, then locked tasks, then finished
+ * ones; within each group the database order is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
     private UILabel _taskLab;
     
     private TaskData mainTask;
+    /// <summary>
+    /// Daily tasks in display order, as built by OrderDailyList; not the database's own order.
+    /// </summary>
     private List<TaskData> dailyList = null;
     private List<DailyRewordTask> dailyRewordList = null;
     private List<TaskData> achievementList = null;
@@ -96,7 +101,8 @@
 
     /// <summary>
     /// Daily rows keyed by task ID, so a refresh reuses the row of a known task instead of taking a
-    /// new one from the pool.
+    /// new one from the pool. A row's name is its current display position, which may change on
+    /// every refresh as task states change.
     /// </summary>
     private Dictionary<int, DailyItem> dailyItems = new Dictionary<int, DailyItem>();
     /// <summary>
@@ -367,7 +373,8 @@
     }
 
     /// <summary>
-    /// Names are the indices set in RefreshDailyQuest, so "10" sorts after "9". It never returns 0.
+    /// Names are the display positions set in RefreshDailyQuest, so "10" sorts after "9". It never
+    /// returns 0.
     /// int.Parse throws on a name that is not a number, so every child of the grid must be a named
     /// row.
     /// </summary>
@@ -574,12 +581,14 @@
 
     /// <summary>
     /// Updates a row in place when its task ID is known, and otherwise takes a pooled copy of the
-    /// template. Each row is renamed to its current index so the custom sort follows the database
-    /// order.
+    /// template. The tasks are first put in display order by OrderDailyList, and each row is
+    /// renamed to its position in that order so the custom sort lays the grid out the same way.
     /// </summary>
     void RefreshDailyQuest()
     {
-        dailyList = DatabaseManager.TaskDataBase.GetDailyTaskList();
+        // The database list is copied into display order rather than sorted in place, since it is
+        // probably the database's own list.
+        dailyList = OrderDailyList(DatabaseManager.TaskDataBase.GetDailyTaskList());
         for (int i = 0; i < dailyList.Count; i++)
         {
             if (dailyItems.ContainsKey(dailyList[i].ID))
@@ -598,6 +607,48 @@
         }
         // The grid lays itself out again on its next update, using OnSortByCustom.
         m_DailyGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Number of display groups returned by GetDailyRank; ranks run from 0 to DailyRankCount - 1.
+    /// </summary>
+    private const int DailyRankCount = 3;
+
+    /// <summary>
+    /// Display group of a daily task: 0 for an open task that is not yet complete, 1 for a locked
+    /// task whatever its status, and 2 for an open, complete one. These are the same conditions
+    /// DailyItem.ResetTask uses to show the goto button, the lock and the finish mark, so keep the
+    /// two in step.
+    /// </summary>
+    private static int GetDailyRank(TaskData task)
+    {
+        if (!task.IsOpen)
+        {
+            return 1;
+        }
+        return task.Status == eTaskStatus.Complete ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the tasks grouped by GetDailyRank, lowest rank first. Tasks of the
+    /// same rank keep their order from the source, so the result does not shuffle between
+    /// refreshes. For example, A (complete), B (open), C (locked), D (open) gives B, D, C, A. The
+    /// source list is left as it is.
+    /// </summary>
+    private List<TaskData> OrderDailyList(List<TaskData> source)
+    {
+        List<TaskData> ordered = new List<TaskData>(source.Count);
+        for (int rank = 0; rank < DailyRankCount; rank++)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (GetDailyRank(source[i]) == rank)
+                {
+                    ordered.Add(source[i]);
+                }
+            }
+        }
+        return ordered;
     }
 
     /// <summary>
